ImplementationGrid draws its columns but never shows a row. Its BindingSource is private and is given only the Implementation type, so a form that hosts the control has no member of this class through which to supply a list, or to learn which row the user is on.

Let a host assign a list through an Implementations property, where null empties the grid. Let it read the row the grid stands on through CurrentImplementation, and be told of changes by a CurrentImplementationChanged event. A host that uses none of these should see what it sees today.

The class describes itself as a panel with a read-only grid of Implementation rows, and its own header comment admits that the grid has no rows until a list is supplied. The lines I am working on offer no way to supply one. bindingSource and ixdevexGrid are both private fields, and the only DataSource assignment for bindingSource is typeof(Implementation). A BindingSource given a Type exposes an empty list of that type, which is enough to describe the columns and nothing more.

The need is therefore on the host side. FormatForm holds an ImplementationGrid in grdImplementations and creates it with the parameterless constructor. It can place the control, but this class gives it no member for handing over the implementations of a format. PContainer might have some general binding facility, which I should check, but it could hardly reach a BindingSource that is private to this class.

I want a property named Implementations whose setter passes the list to bindingSource. The alternative is to make bindingSource itself accessible, which is shorter. However, it would let every host replace the DataSource, the DataMember, the sort or the filter, and this control would no longer be able to say what its grid is bound to. A property narrows that to one thing, the rows.

I type the property as IList. BindingSource uses an IList directly, so a BindingList or any other list that announces its changes keeps the grid up to date after the assignment. Asking for a generic IList of Implementation would turn away a persistent collection that implements only the non-generic interface, and such collections probably exist in this program. The price is that the compiler does not check the item type, so the property's comment has to say what the list is meant to hold.

Null needs a deliberate meaning. If the setter passed null straight to bindingSource, the source would lose its knowledge of the item type, and the columns would have no ModuleType or TypeName property to bind to until another list arrived. Falling back to typeof(Implementation) returns the control to its initial state instead: columns bound, no rows. The getter can then read DataSource with an as-cast to IList. A Type is not an IList, so the getter returns null both before any assignment and after the grid is cleared, and no second field is needed to remember the list.

Supplying rows is only half of what a host needs, because a grid of implementations on a form is there to be navigated. CurrentImplementation answers which row the user is on by reading bindingSource.Current, which is null for an empty list. It stays read-only, since moving the grid from outside is a separate wish that nothing here calls for. If the list holds something other than an Implementation, the as-cast yields null rather than an exception.

The change event takes more care. BindingSource raises both CurrentChanged and PositionChanged. An ordinary move from one row to another raises both, while emptying a list may show up only as a position change to -1. Listening to CurrentChanged alone could therefore miss the move to no row, and forwarding both would notify the host twice for one step. I wire both to the same handler and keep the last reported row in a field. The handler compares the two by reference and raises CurrentImplementationChanged only when they differ. It updates the field before raising the event, so a listener that moves the grid again does not meet a stale value.

Take a host with a list of two implementations, A and B. At present there is no member to assign it to, so the grid has 0 rows whatever the host holds. With the property, assigning the list gives 2 rows, CurrentImplementation returns A, and the event is raised once for the step from null to A. When the user moves to B, both BindingSource events may arrive, but the second finds B already recorded, so the host hears about the move once.

Now the host assigns null while the grid stands on B. The setter puts typeof(Implementation) back, the rows go, Implementations reads null and CurrentImplementation reads null. The event is raised once more, for the step from B to null. If the host assigns null again, the recorded row is already null, so nothing is raised.

Two limits follow from BindingSource itself. A plain List does not announce additions, so rows added to it after the assignment do not appear by themselves, and assigning the same instance again does not help, because BindingSource ignores an unchanged DataSource. An empty untyped list such as an ArrayList gives no clue to its item type, so the columns would probably find nothing to bind to. Both are reasons to recommend a typed list that reports its changes, and the comment on the property says so.

Existing hosts must not be disturbed. The constructor keeps its signature, and bindingSource still starts with the Implementation type, so grdImplementations begins as empty as it does now. Because the class is used from designer code, I mark both properties as not browsable and hidden from serialization. Otherwise the designer could try to write a list into the form's generated code. The event stays browsable, since hooking it up in the designer is useful. The header comment and the comments on the class and on bindingSource also have to say how rows arrive, as they currently leave that open.

A test should pin down the initial state first: Implementations and CurrentImplementation are both null. It should then assign a BindingList with two items and check the first one is current, move to the second and count exactly one event, and finally assign null and count one more with both properties back at null. The control probably has to sit on a form with its handle created before the grid follows its source fully, so the test should host it that way.

@@ -2,9 +2,11 @@
  * A bordered panel with a title bar that holds a read-only grid of Implementation rows: a Show
  * operation column, then module type, type name, name prefix and a control-properties access
  * column. The BindingSource is given only the Implementation type, so the grid shows its columns
- * but no rows until a list is supplied.
+ * but no rows until a host assigns a list to Implementations. The host can then follow the row
+ * the grid stands on through CurrentImplementation and CurrentImplementationChanged.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Relies on PContainer's contentPanel and titleLabel. InitializeComponent stacks an 18-pixel
-    /// title over a 182-pixel content panel to fill the 600 by 200 control.
+    /// title over a 182-pixel content panel to fill the 600 by 200 control. The grid and its
+    /// BindingSource stay private; hosts supply the rows through Implementations.
     /// </summary>
     public class ImplementationGrid : PContainer
     {
@@ -25,6 +28,7 @@
         private Ixdevex.UI.Desktop.PGrid ixdevexGrid;
         /// <summary>
         /// The components container owns this, so Dispose releases it along with the control.
+        /// Its DataSource is the bare Implementation type whenever no list is assigned.
         /// </summary>
         private System.Windows.Forms.BindingSource bindingSource;
         private Ixdevex.UI.Desktop.PGridOperationColumn opColShow;
@@ -41,6 +45,18 @@
         /// </summary>
         private Ixdevex.UI.Desktop.PGridAccessColumn gacColControlProperties;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The row last reported to listeners. One move can raise two BindingSource events, and
+        /// comparing with this keeps CurrentImplementationChanged to one call per move.
+        /// </summary>
+        private Implementation reportedImplementation = null;
+
+        /// <summary>
+        /// Raised when the grid moves to another Implementation, or to none when it is emptied.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the grid moves to another implementation.")]
+        public event EventHandler CurrentImplementationChanged;
 
         public ImplementationGrid()
             : base()
@@ -52,6 +68,52 @@
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The Implementation objects shown as rows, or null when none are assigned. Prefer a
+        /// typed list that reports its changes, such as BindingList: rows added later to a plain
+        /// list do not appear, and an empty untyped list does not tell the columns what to bind.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList Implementations
+        {
+            get { return this.bindingSource.DataSource as IList; }
+            set
+            {
+                // Without a list, fall back to the type so that the columns stay bound.
+                if (value != null) this.bindingSource.DataSource = value;
+                else this.bindingSource.DataSource = typeof(Implementation);
+            }
+        }
+
+        /// <summary>
+        /// The Implementation on the grid's current row, or null when the grid has no rows.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Implementation CurrentImplementation
+        {
+            get { return this.bindingSource.Current as Implementation; }
+        }
+
+        protected virtual void OnCurrentImplementationChanged(EventArgs e)
+        {
+            EventHandler handler = this.CurrentImplementationChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Handles both CurrentChanged and PositionChanged, because emptying the list may raise
+        /// only the latter.
+        /// </summary>
+        private void bindingSource_CurrentRowMoved(object sender, EventArgs e)
+        {
+            Implementation current = this.CurrentImplementation;
+            if (object.ReferenceEquals(current, this.reportedImplementation)) return;
+            this.reportedImplementation = current;
+            OnCurrentImplementationChanged(EventArgs.Empty);
         }
 
         private void InitializeComponent()
@@ -118,6 +180,8 @@
             // bindingSource
             // 
             this.bindingSource.DataSource = typeof(Implementation);
+            this.bindingSource.CurrentChanged += new System.EventHandler(this.bindingSource_CurrentRowMoved);
+            this.bindingSource.PositionChanged += new System.EventHandler(this.bindingSource_CurrentRowMoved);
             // 
             // opColShow
             //
